The Sogou bidding settings panel hands its editors an account list that can drift from the accounts that really exist. An account whose id is not a number still gets into the list, under id 0, where a second such account overwrites it. An account removed while it is initializing stays in the list, and so does one that goes back to initializing after being ready. Editors should be offered only accounts that are present, not initializing and have a numeric id, because settings are edited per account. Names of initializing accounts should still be recorded.

The handler BiddingSettings_SettingChanged_Event keeps two dictionaries in step with account changes: dicAccountName for names, and dicAccountInf for the accounts handed to the editor dialogs. The comment on dicAccountInf promises Sogou accounts whose state is not Initializing, keyed by parsed account id. The present code breaks that promise in three ways, and all three come from how the parse result and the item's state are used.

The first is the id. For each added item, accountId is set to 0 and passed to long.TryParse. The name is stored only when the parse succeeds, but the write into dicAccountInf sits outside that condition. When the parse fails, accountId is 0, so a non-initializing item is stored under key 0 with no matching name. An existing comment describes this outcome, but describing it does not make it useful: 0 is just what a failed parse leaves behind, not the account's id.

Take an item with AccountID "abc" in some state other than Initializing. Under the present lines dicAccountName gains nothing and dicAccountInf gains key 0. If a second item follows with an empty AccountID, it lands on key 0 too and replaces the first. Two accounts become one entry whose key belongs to neither. Under the new lines both items are skipped and both dictionaries stay as they were.

Removal has the mirror fault. A failed parse again leaves accountId at 0, and the code goes on to delete key 0 from dicAccountInf when the item is not initializing. In the example above, removing "abc" takes out the entry that by then holds the second account. It would equally take out an account whose id really is "0", should one exist. An id that cannot be read should never decide which entry is deleted.

The second fault is state on removal. The name is dropped for any parsed id, but dicAccountInf is touched only if the removed item is not Initializing at that moment. The comment says removal mirrors the add rule, which assumes an account has the same state when it leaves as when it was stored. Nothing in the handler guarantees that. A state is something that changes, and the removed item carries its current one.

Suppose account "1001" is added in a ready state and later removed by an item whose state is Initializing. Today the name for 1001 disappears while dicAccountInf still holds 1001, so the editors are still offered an account that is gone. With the new lines both entries go, whatever state the removed item reports. If the account never was in dicAccountInf, Dictionary.Remove simply returns false, so the ContainsKey checks are not needed for safety.

The third fault is the same assumption on the add side. An AddItem entry overwrites whatever is stored, so the same id can arrive more than once. If 1001 is first stored as ready and then arrives again as Initializing, the present code updates the name and skips the dicAccountInf write. The earlier item stays there, although the latest word on the account is that it is initializing. The new code takes it out in that case, and it comes back when a later entry reports another state.

I considered the smallest fix, which is to move the dicAccountInf write inside the parse condition and delete the state test on removal. That covers two of the faults, but the add branch also needs an else, and the nesting inside the loop, the platform test, the parse and the state test is already deep. Giving each item to a small private method, StoreSogouAccount or DropSogouAccount, lets an unreadable id return early, and each rule can then be read in one place.

Another route would be to store every account in dicAccountInf and filter out the initializing ones when an editor opens. That would also cover an item whose State changes without any event. But the field comment says the same dictionary object is handed to each dialog, and a filtered copy would change that. An open editor would no longer share the handler's object, and I would have to check whether any editor depends on sharing it. Keeping the dictionary right as events arrive avoids the question.

This leaves one limit as it is. If an item object changes its State in place and no AddItem entry follows, neither dictionary notices. That holds today as well: an account that finishes initializing only reaches the editors through a further event. I expect the host raises one on such changes, since the handler is written around that idea, but that still has to be checked and is a separate matter from the faults here.

Some things must not move. The platform test stays in front of both calls, so items for other platforms are still ignored. Names are still recorded for initializing accounts with a numeric id. A literal "0" parses successfully and is still stored under key 0, because only a failed parse is rejected. Added entries are still handled ahead of removed ones, so an id that is in both parts of one event still ends up absent.

The visible difference for a user is that an account with an unreadable id no longer turns up in the editors at all. I think that is right: what they showed before was at best one such account filed under a false id, and anything saved for it would probably have been filed under 0. The handler's signature does not change, so whatever raises the event is unaffected. The sibling controls for other platforms have a handler of the same name and may share the weakness, but they are separate code and need their own look.

Several comments go stale with this. The summary of dicAccountInf should say that a numeric id is required and that the last reported state is what counts. The handler's summary should mention skipped ids and removal regardless of state. The overview at the top should say that an account without a numeric id is in neither dictionary. The shared accountId local in the handler has no use left, since each method parses into its own variable.

A test should raise the settings event with simple stand-in items and then look at what an editor would be given. The cases worth pinning are a non-numeric id added, which leaves both dictionaries empty; a non-numeric id removed while "0" is stored, which leaves "0" in place; 1001 added ready and removed as initializing, which leaves neither entry; and 1001 going from ready to initializing and back, which drops it from dicAccountInf, keeps its name, and then restores it. An initializing account added for the first time should have a name and nothing else.

@@ -2,8 +2,9 @@
  * Sogou bidding settings panel with four per-account options: second-level domain, company URLs,
  * abnormal keywords and excluded URLs. For each option it shows whether a config is set and opens
  * a modal editor. Account changes reach it through the SettingChanged_Event handler, which keeps
- * two dictionaries keyed by the numeric account id. Every editor receives the dictionary of
- * accounts that are not initializing. When the control loads, all four button labels are read from
+ * two dictionaries keyed by the numeric account id; an account whose id is not a number is in
+ * neither of them. Every editor receives the dictionary of accounts that are not initializing.
+ * When the control loads, all four button labels are read from
  * the config store. When an editor closes with Tag "update", only that option's label is read
  * again.
  */
@@ -32,9 +33,9 @@
         private ISettings mySettings = null;
 
         /// <summary>
-        /// Sogou accounts whose state is not Initializing, keyed by parsed account id. The same
-        /// dictionary object is handed to each editor dialog, so an editor sees the accounts
-        /// present when it was opened.
+        /// Sogou accounts whose AccountID parsed as a number and whose last reported state is not
+        /// Initializing, keyed by that number. The same dictionary object is handed to each editor
+        /// dialog, so an editor sees the accounts present when it was opened.
         /// </summary>
         private Dictionary<long, ISettingItem> dicAccountInf = new Dictionary<long, ISettingItem>();
         /// <summary>
@@ -68,13 +69,13 @@
 
         /// <summary>
         /// Applies an account delta. AddItem entries are inserted or overwritten, and RemoveItem
-        /// entries are deleted. Items whose platform is not Sogou are ignored, and a duplicate id
-        /// simply replaces the earlier entry through the indexer.
+        /// entries are deleted whatever their state is. Items whose platform is not Sogou or whose
+        /// AccountID is not a number are ignored, and a duplicate id simply replaces the earlier
+        /// entry through the indexer.
         /// </summary>
         void BiddingSettings_SettingChanged_Event(ISettings iSettings)
         {
             mySettings = iSettings;
-            long accountId = 0;
 
             #region 添加账号
             if (iSettings.AddItem != null)
@@ -83,21 +84,7 @@
                 {
                     if (Pro.RoutedProtocol.PlatformType.Sogou == item.Platform)
                     {
-                        accountId = 0;
-                        // If AccountID does not parse, TryParse leaves accountId at 0 and no name
-                        // is stored. A non-initializing item is still put into dicAccountInf under
-                        // key 0.
-                        if (long.TryParse(item.AccountID, out accountId))
-                        {
-                            dicAccountName[accountId] = item.AccountName;
-                        }
-
-                        // Initializing accounts are kept out of the editors' account dictionary,
-                        // but their names are recorded above.
-                        if (item.State != StateType.Initializing)
-                        {
-                            dicAccountInf[accountId] = item; 
-                        }
+                        this.StoreSogouAccount(item);
                     } 
                 }
             }
@@ -110,24 +97,7 @@
                 {
                     if (Pro.RoutedProtocol.PlatformType.Sogou == item.Platform)
                     {
-                        accountId = 0;
-                        if (long.TryParse(item.AccountID, out accountId))
-                        {
-                            if (dicAccountName.ContainsKey(accountId))
-                            {
-                                dicAccountName.Remove(accountId); 
-                            }
-                        }
-
-                        // Removal mirrors the add rule: only non-initializing items are taken out
-                        // of dicAccountInf.
-                        if (item.State != StateType.Initializing)
-                        {
-                            if (dicAccountInf.ContainsKey(accountId))
-                            {
-                                dicAccountInf.Remove(accountId); 
-                            }
-                        }
+                        this.DropSogouAccount(item);
                          
                     }
                 }
@@ -135,6 +105,50 @@
             #endregion
         }
  
+        /// <summary>
+        /// Records one added account. An AccountID that is not a number gives no usable key, so
+        /// such an item is skipped and both dictionaries stay as they are.
+        /// </summary>
+        private void StoreSogouAccount(ISettingItem item)
+        {
+            long accountId;
+            if (!long.TryParse(item.AccountID, out accountId))
+            {
+                return;
+            }
+
+            // The name is recorded for initializing accounts too.
+            dicAccountName[accountId] = item.AccountName;
+
+            if (item.State != StateType.Initializing)
+            {
+                dicAccountInf[accountId] = item;
+            }
+            else
+            {
+                // The account may have been stored earlier in another state. Editors must not be
+                // offered it again until it is reported as no longer initializing.
+                dicAccountInf.Remove(accountId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one removed account. The state is not looked at, because it may have changed
+        /// since the account was stored. An AccountID that is not a number was never stored, so
+        /// there is nothing to remove for it.
+        /// </summary>
+        private void DropSogouAccount(ISettingItem item)
+        {
+            long accountId;
+            if (!long.TryParse(item.AccountID, out accountId))
+            {
+                return;
+            }
+
+            dicAccountName.Remove(accountId);
+            dicAccountInf.Remove(accountId);
+        }
+
         /// <summary>
         /// One try block covers all four refreshes. If one throws, the error is logged and the
         /// refreshes after it do not run, so their labels keep their XAML content.
